The after-effect element spells out the same decisions several times over. "Is this one-shot playback?" is written out twice in the per-frame check. "Where does playback start and end?" is answered three times, across Stop, GoToBeginning and the passed-frame test, each time with its own section-versus-whole-clip branches. "Is a frame inside the section?" is written out twice, with the bounds in a different order each time.

These copies can drift apart the next time someone changes how sections or clamping work. I want each rule stated once, with no change to what callers see when they play, stop or test frames.

AfterEffectElement decides a handful of things in more than one place.

The first is whether playback is one-shot. LateUpdate tests `!loop && !mouseHeldDownLoop` inside the section branch to choose between stopping and jumping back. It tests the same expression again to decide whether a wrap of the frame counter ends playback.

The second is the frame range that playback covers. Stop has a four-way nested branch. With playOnlySection and clampOnEnd it rests on sectionEndFrame, and with playOnlySection alone on sectionStartFrame. Otherwise it rests on lastFrame or 0. GoToBeginning makes the same section-or-clip choice for the start frame only.

The third is whether a frame lies in the section. LateUpdate writes this as `currentFrame > sectionEndFrame || currentFrame < sectionStartFrame`. TestIfOnOrPassedFrame writes it as `frame <= sectionEndFrame && frame >= sectionStartFrame`. These are the same test, negated and with the operands reversed.

None of this is wrong today. The weakness is that the rule "a section replaces the whole clip" lives in three places, and the one-shot rule lives in two. Suppose someone later adds a second kind of range, or lets mouseHeldDownLoop mean something slightly different. They have to find every copy. The nested if/else in LateUpdate also relies on the else binding to the inner if, because it has no braces. That reads ambiguously even though C# resolves it the intended way.

My plan is to give each rule one small private member. FirstPlayableFrame returns sectionStartFrame when playOnlySection is set and 0 otherwise. LastPlayableFrame returns sectionEndFrame or afterAffectAnim.lastFrame on the same condition. StopsWhenFinished is `!loop && !mouseHeldDownLoop`. IsInSection(frame) is the inclusive bounds check. All four are private, so nothing outside the class can come to depend on them. The public surface stays exactly as it is: Play, Stop, TestIfOnOrPassedFrame, onStopEvent, afterAffectAnim and the serialized fields.

I considered making these plain methods instead of properties. The frame values read naturally as derived state, so getter properties fit; IsInSection takes an argument and has to be a method. I also considered folding pauseOnStop into a single "rest frame" property. I decided against it. pauseOnStop calls afterAffectAnim.Stop() rather than GoToAndStop, which is a different call and not just a different frame, so it stays as its own branch.

With these members, Stop collapses to two branches. pauseOnStop still pauses. Anything else calls GoToAndStop with clampOnEnd ? LastPlayableFrame : FirstPlayableFrame. Take an element with playOnlySection false and clampOnEnd true. The current code reaches the final else and calls GoToAndStop(afterAffectAnim.lastFrame). The new code evaluates LastPlayableFrame, and with playOnlySection false that is the same lastFrame. Now take section 5–9 with clampOnEnd false. The current code picks sectionStartFrame, 5, and the new code's FirstPlayableFrame is also 5. The resync of frameFromLastUpdate, the release of elementCurrentlyControlling and InvokeOnStopEvent all follow unchanged, in the same order.

GoToBeginning becomes a single assignment of FirstPlayableFrame, followed by the existing GoToCurrentFrame call.

In LateUpdate, the out-of-section test becomes `!IsInSection(afterAffectAnim.currentFrame)`, with braces around the inner choice. Both one-shot tests become StopsWhenFinished. I keep the structure otherwise identical. That includes the quirk that after a section stop, the wrap check still runs in the same frame. It is harmless because Stop resyncs frameFromLastUpdate to currentFrame, so `currentFrame < frameFromLastUpdate` is false and Stop is not called a second time. For the looping branch I keep the literal sectionStartFrame, since it sits inside `if (playOnlySection)` and reads more directly there.

Here is a worked case for LateUpdate with section 10–20, loop true and currentFrame 21. IsInSection(21) is false, so the check is true. StopsWhenFinished is false, so currentFrame becomes 10, exactly as the old `21 > 20` branch did. With loop false and mouseHeldDownLoop false, the same frame calls Stop in both versions.

TestIfOnOrPassedFrame keeps its first test untouched. The frame counts if it lies between the previous and current frame inclusive. The wrap case becomes one boolean, wrappedPastIt, meaning the current frame is lower than the previous one and the previous one is below frame. The method returns `wrappedPastIt && (!playOnlySection || IsInSection(frame))`. That equals the old nested form. Without a section, a wrap past the frame returns true. With a section, it returns true only when the frame is inside the section. Every other path returns false.

Take the example from the comment: previous 55, current 3, frame 58, no section. The first test fails because 3 is not ≥ 58. wrappedPastIt is 3 < 55 && 55 < 58, which is true, so both versions return true. Add section 5–9 and IsInSection(58) is false, so both return false.

The edge cases to keep in mind are these. LastPlayableFrame reads afterAffectAnim.lastFrame at call time, just as the old branch did, so a clip whose length changes is still handled. A frame exactly on a section bound counts as inside, which matches both old spellings: the LateUpdate check used strict `>` and `<` to detect outside, and the test used `<=` and `>=` to detect inside. The test subclass that overrides Play is unaffected, because Play itself does not change.

The existing animation tests already configure loop, clampOnEnd and section bounds together, and those are the cases a test should pin down. Stop with clamp, with and without a section, should rest on lastFrame or sectionEndFrame, and without clamp on 0 or sectionStartFrame. LateUpdate at a frame one past the section end should jump back to the section start when looping and stop when one-shot. The wrap example for TestIfOnOrPassedFrame should return true without a section and false with a section that excludes the frame. If those pass unchanged, the consolidation has kept behaviour intact.

@@ -23,6 +23,29 @@
     public bool restartOnEnable;
     public OnStopEventHandler onStopEvent;
     private int frameFromLastUpdate;
+
+    // First and last frame that playback covers: the section when playOnlySection is set,
+    // otherwise the whole clip.
+    private int FirstPlayableFrame
+    {
+        get { return playOnlySection ? sectionStartFrame : 0; }
+    }
+
+    private int LastPlayableFrame
+    {
+        get { return playOnlySection ? sectionEndFrame : afterAffectAnim.lastFrame; }
+    }
+
+    // A one-shot element stops when it reaches its end instead of repeating.
+    private bool StopsWhenFinished
+    {
+        get { return !loop && !mouseHeldDownLoop; }
+    }
+
+    private bool IsInSection(int frame)
+    {
+        return frame >= sectionStartFrame && frame <= sectionEndFrame;
+    }
 
     private delegate void UsurpPlay(string geoName);
 
@@ -68,14 +91,16 @@
             {
                 // Outside the section, a one-shot element stops and any other is pulled back; e.g.
                 // with section 10–20, frame 21 jumps to 10.
-                if (afterAffectAnim.currentFrame > sectionEndFrame || afterAffectAnim.currentFrame < sectionStartFrame)
-                    if (!loop && !mouseHeldDownLoop)
+                if (!IsInSection(afterAffectAnim.currentFrame))
+                {
+                    if (StopsWhenFinished)
                         Stop();
                     else
                         afterAffectAnim.currentFrame = sectionStartFrame;
+                }
             }
 
-            if (!loop && !mouseHeldDownLoop)
+            if (StopsWhenFinished)
             {
                 // A frame lower than last frame's value (say 59, then 0) means the looping clip
                 // wrapped, so a non-looping element stops here.
@@ -99,23 +124,15 @@
 
     public override void Stop()
     {
+        // pauseOnStop leaves the playhead where it is; otherwise it rests on the first playable
+        // frame, or with clampOnEnd on the last one.
         if (pauseOnStop)
         {
             afterAffectAnim.Stop();
         }
-        else if (playOnlySection)
-        {
-            if (clampOnEnd)
-                afterAffectAnim.GoToAndStop(sectionEndFrame);
-            else
-                afterAffectAnim.GoToAndStop(sectionStartFrame);
-        }
         else
         {
-            if (clampOnEnd)
-                afterAffectAnim.GoToAndStop(afterAffectAnim.lastFrame);
-            else
-                afterAffectAnim.GoToAndStop(0);
+            afterAffectAnim.GoToAndStop(clampOnEnd ? LastPlayableFrame : FirstPlayableFrame);
         }
         // Resync after moving the playhead, so the next LateUpdate doesn't read the jump as a
         // wrap.
@@ -154,16 +171,8 @@
         // as passed.
         if (afterAffectAnim.currentFrame >= frame && this.frameFromLastUpdate <= frame)
             return true;
-        else if (afterAffectAnim.currentFrame < this.frameFromLastUpdate && this.frameFromLastUpdate < frame)
-            if (playOnlySection)
-            {
-                if (frame <= sectionEndFrame && frame >= sectionStartFrame)
-                    return true;
-                else return false;
-            }
-            else
-                return true;
-        return false;
+        bool wrappedPastIt = afterAffectAnim.currentFrame < this.frameFromLastUpdate && this.frameFromLastUpdate < frame;
+        return wrappedPastIt && (!playOnlySection || IsInSection(frame));
     }
 
     public void OnEnable()
@@ -176,10 +185,7 @@
 
     void GoToBeginning()
     {
-        if (playOnlySection)
-            afterAffectAnim.currentFrame = sectionStartFrame;
-        else
-            afterAffectAnim.currentFrame = 0;
+        afterAffectAnim.currentFrame = FirstPlayableFrame;
         afterAffectAnim.GoToCurrentFrame();
     }
 
